Calling Shake on a camera does nothing you can see. It stores an amount, but the free-fly, keyframed and target-based views all ignore it, so an impact or rumble effect never reaches the screen.

Shake should displace the rendered view in all three, along the camera's own up axis and without changing where the camera is considered to be. The offset should hold until Shake is called again, with zero restoring the normal view. Shake should also accept two amounts, sideways then upward, because a purely vertical jolt looks mechanical. Cameras that are never shaken must render as they do now.

Today Shake(amount) multiplies (0, 1, 0) by the amount and keeps the result in the private shake vector. That is where the effect ends. The free-fly DoCamera() passes Position, center and UpVector to the look-at call, the keyframed branch passes its sampled position and lookAt, and gluLookAt passes eye and at. None of these three takes shake into account, so the method accepts a value and silently loses it.

The first question is what the stored vector should mean. Read as a world offset, (0, 1, 0) is only "up" when the scene is Y-up, and gluLookAt uses 0, 0, 1 as its up vector, so there the same shake would push the camera horizontally. Read as an offset along the camera's own axes, it means the same thing in every view: Y is up on the screen and X is to the right. I take the second reading.

That reading also decides how to apply it. I could add the offset to the eye and to the look-at point in each view, but then every view would need its own conversion from camera axes to world axes, and each would have two vectors to keep in step. A translation by the negated offset, multiplied in before the look-at, does the same job. The look-at brings the scene into camera space, and the translation then slides it the opposite way, which is exactly what moving the eye and its target together looks like. One small private helper can serve all three views.

The order matters in the keyframed branch, because a roll sits between the perspective and the look-at. I put the shake between the perspective and the roll. Take an eye at the origin looking down -Z with Y up, a roll of 90 and Shake(0.5). The point (1, 0, -4) is rolled to (0, 1, -4) and then shaken to (0, 0.5, -4), which is a vertical movement on screen. With the shake after the roll call, the same point would end at (0.5, 1, -4), so the picture would slip sideways whenever the path rolls.

For the free-fly view, take the eye at (0,0,0) looking at (0,0,-4) with UpVector (0, 1, 0). The point (0, 0, -4) lands at (0, 0, -4) in camera space, and under the present code it still does after Shake(0.5). With the translation in place it lands at (0, -0.5, -4), just as if the eye stood at (0, 0.5, 0) and looked at (0, 0.5, -4). The scene drops by half a unit because the camera rises by that much.

The sideways amount needs a second form of Shake rather than a changed signature, so existing one-argument calls keep compiling. The one-argument form hands over to it with zero sideways, and so stores the same vector as it does now. With the same free-fly camera, Shake(0.25, -0.5) moves the camera right and down, and the point (0, 0, -4) appears at (-0.25, 0.5, -4). The depth component stays zero, so the distance from camera to scene along the view axis does not change.

I leave the offset in place until the next call instead of fading it out. DoCamera() receives no time at all, so a built-in decay would have to count rendered frames and would run at a different speed on a faster machine. A caller that wants a rumble can pass a new amount each frame and finish with zero. The consequence is that any code which already calls Shake and never resets it will start to see a displaced view, and such callers, if there are any, still have to be checked.

The vector also needs a starting value, since every view will now read it even when Shake has never been called. Initialising it to (0, 0, 0) at the declaration covers that. The translation is then by zero, which multiplies by the identity, so an unshaken camera gets the same view as before and the helper needs no special case.

Shake must not leak into the camera's logical state. The helper only multiplies the current matrix; it leaves Position alone, and the value from GetPositionNow goes to the look-at call unmodified. Repeated frames therefore cannot accumulate drift. In gluLookAt the helper runs after SetProjection, on the same matrix that receives the look-at, and a camera without a Target still returns before touching anything.

Tests should read the current matrix back after each view. They should pin that an unshaken camera and one given Shake(0) produce the same matrix, that the examples above come out with those signs, and that a rolled path still shakes vertically on screen. One more check should render twice with the same shake, starting from the same matrix, and expect the same result with Position unchanged.

@@ -36,7 +36,10 @@
         public Keyframer Path;
 
         public Vec3 Rotation;
-        private Vec3 shake;
+        // How far the view is knocked out of place, along the camera's own
+        // right (X) and up (Y) axes. Z stays 0. Every view applies it and
+        // only Shake changes it.
+        private Vec3 shake = new Vec3(0, 0, 0);
 
         public bool FogEnabled = false;
         public float[] FogColor = new float[4];
@@ -149,15 +152,39 @@
             Position += UpVector * Distance;
         }
 
+        /// <summary>
+        /// Displaces the rendered view along the camera's own up axis. See the two-amount form.
+        /// </summary>
         public void Shake(float amount)
         {
-            shake = new Vec3(0, 1, 0) * amount;
-        }
-
-        /// <summary>
-        /// Loads identity on the current matrix first, then applies perspective followed by the
-        /// look-at view toward Position plus Direction. Example: in the initial state the eye at
-        /// (0,0,0) looks at (0,0,-4).
+            Shake(0, amount);
+        }
+
+        /// <summary>
+        /// Displaces the rendered view along the camera's own right and up axes, in scene units.
+        /// Position and the look-at point keep their values. The offset replaces the previous one
+        /// and holds until the next call, so a rumble passes new amounts every frame and ends
+        /// with zero.
+        /// </summary>
+        public void Shake(float sideways, float upward)
+        {
+            shake = (new Vec3(1, 0, 0) * sideways) + (new Vec3(0, 1, 0) * upward);
+        }
+
+        /// <summary>
+        /// Multiplies the shake offset onto the current matrix. It has to come after the
+        /// perspective and before any roll or look-at, so that the offset is measured along the
+        /// screen axes. The scene moves the opposite way to the camera, hence the signs.
+        /// </summary>
+        private void applyShake()
+        {
+            Gl.glTranslated(-shake.X, -shake.Y, -shake.Z);
+        }
+
+        /// <summary>
+        /// Loads identity on the current matrix first, then applies perspective, the shake offset
+        /// and the look-at view toward Position plus Direction. Example: in the initial state the
+        /// eye at (0,0,0) looks at (0,0,-4).
         /// </summary>
         public void DoCamera()
         {
@@ -169,6 +196,8 @@
             Gl.glLoadIdentity();
 
             Glu.gluPerspective(Fov, AspectRatio, ClipNear, ClipFar);
+
+            applyShake();
 
             Glu.gluLookAt(Position.X, Position.Y, Position.Z,
                           center.X, center.Y, center.Z,
@@ -213,11 +242,13 @@
 
                 float roll = Path[Keyframer.ChannelType.Roll].GetInterpolatedKeyframeNormalized(keyFrame);
 
-                // Unlike DoCamera(), this branch loads no identity, so perspective, roll and
-                // look-at multiply onto the current matrix. The roll goes to glRotated, so it is
-                // in degrees, and it spins the image about the viewing axis after the look-at
-                // transform.
+                // Unlike DoCamera(), this branch loads no identity, so perspective, shake, roll
+                // and look-at multiply onto the current matrix. The roll goes to glRotated, so it
+                // is in degrees, and it spins the image about the viewing axis after the look-at
+                // transform. The shake stays outside the roll, so an upward shake is vertical on
+                // screen however far the path rolls.
                 Glu.gluPerspective(Fov, AspectRatio, ClipNear, ClipFar);
+                applyShake();
                 Gl.glRotated(roll, 0, 0, 1);
                                 Glu.gluLookAt(position.X, position.Y, position.Z,
                           lookAt.X, lookAt.Y, lookAt.Z,
@@ -283,7 +314,8 @@
         }
 
         /// <summary>
-        /// Resets the projection, then multiplies a Z-up view onto the current Modelview matrix.
+        /// Resets the projection, then multiplies the shake offset and a Z-up view onto the
+        /// current Modelview matrix.
         /// The target's last PRSAnimation child supplies the target's animated position.
         /// </summary>
         public void gluLookAt()
@@ -304,6 +336,7 @@
             }
 
             Vec3 eye = GetPositionNow();
+            applyShake();
             Glu.gluLookAt(eye.X, eye.Y, eye.Z, at.X, at.Y, at.Z,
                           0, 0, 1);
         }
